The terminal audit can report a start or end as the extreme exterior face, or flag it as an inner face, when no dimension reference resolved at all. It compares the default station 0 against the planned terminal. Only real references should be judged.

In LogActualOpeningTerminalAuditAuto, actualFirstStation and actualLastStation start at 0. They are overwritten only when minR or maxR is found among the dimension's references. That fails to happen when the side has no opening dimension, the dimension has no references, or no reference resolves through TryGetReferenceStationPointAuto. The later tests do not know which case they are in. startExtreme compares actualFirstStation with startTerm.Station, and a planned terminal near station 0 then counts as extreme. The current comment admits that. The inner-face test does the same thing with the fallback value. If OpeningWidthTolFt is below 0.5 ft, a planned start at 1.0 ft with no resolved reference gives a delta of 1.0, which is above the tolerance and below 2.0. The log then says startIsInnerFace=yes about a reference that does not exist.

I want the audit to keep its current output format. Other tooling probably reads these key=value lines, so I will not switch the station values to "n/a" or change the failure text. Instead I track, next to the existing fallback locals, whether a first and a last reference really resolved. These flags are set inside the existing minR and maxR blocks. The extreme test and the inner-face test are then gated on them. An end with no resolved reference becomes "not extreme" and "not an inner face". It still adds the existing "start is not extreme exterior end face" or "end is not extreme exterior end face" message, so the audit fails with the same reason text it uses for any other bad end.

Take the first example again: no dimension and a planned start at station 0. Today Math.Abs(0 - 0) is 0, which is within twice the tolerance, so the log says startIsExtremeExteriorEndFace=yes. After the fix it says no, and the failure reason names the start. In the 1.0 ft case the log says startIsInnerFace=no instead of yes. When a real reference resolves, nothing changes. The flags are true, and the same deltas and thresholds apply to the same stations.

A test should cover three cases: a missing OpeningDimensionId with one terminal at station 0, a terminal about 1 ft from 0 with no references, and a normal dimension whose extreme references sit on the planned terminals. The last case must still pass.

@@ -607,6 +607,8 @@
             double actualLastStation = 0;
             string actualFirstStable = string.Empty;
             string actualLastStable = string.Empty;
+            bool actualFirstFound = false;
+            bool actualLastFound = false;
 
             if (dim != null && dim.References != null && dim.References.Size > 0 && stationAxis != null)
             {
@@ -638,33 +640,35 @@
                     actualFirstId = RevitAIPlugin.Shared.GalroLiaElementIdCompat.GetValue(minR.ElementId);
                     actualFirstStation = minS;
                     actualFirstStable = StableRefAuto(doc, minR);
+                    actualFirstFound = true;
                 }
                 if (maxR != null)
                 {
                     actualLastId = RevitAIPlugin.Shared.GalroLiaElementIdCompat.GetValue(maxR.ElementId);
                     actualLastStation = maxS;
                     actualLastStable = StableRefAuto(doc, maxR);
-                }
-            }
-
-            // An end counts as extreme when within twice OpeningWidthTolFt of its planned terminal
-            // station. Without a dimension both actual stations stay 0, so they match only planned
-            // stations near 0.
-            bool startExtreme = (startTerm != null &&
+                    actualLastFound = true;
+                }
+            }
+
+            // An end counts as extreme when a reference resolved for it and lies within twice
+            // OpeningWidthTolFt of its planned terminal station. Without a resolved reference the
+            // end is never extreme, even though its actual station stays 0.
+            bool startExtreme = (startTerm != null && actualFirstFound &&
                                  Math.Abs(actualFirstStation - startTerm.Station) <= OpeningWidthTolFt * 2.0);
-            bool endExtreme = (endTerm != null &&
+            bool endExtreme = (endTerm != null && actualLastFound &&
                                Math.Abs(actualLastStation - endTerm.Station) <= OpeningWidthTolFt * 2.0);
 
             bool startInnerFace = false;
             bool endInnerFace = false;
-            // A non-extreme end that lies beyond the tolerance but under 2.0 feet from the
-            // terminal is flagged as an inner face.
-            if (startTerm != null && !startExtreme)
+            // A non-extreme resolved end that lies beyond the tolerance but under 2.0 feet from
+            // the terminal is flagged as an inner face.
+            if (startTerm != null && actualFirstFound && !startExtreme)
             {
                 double delta = Math.Abs(actualFirstStation - startTerm.Station);
                 startInnerFace = (delta > OpeningWidthTolFt && delta < 2.0);
             }
-            if (endTerm != null && !endExtreme)
+            if (endTerm != null && actualLastFound && !endExtreme)
             {
                 double delta = Math.Abs(actualLastStation - endTerm.Station);
                 endInnerFace = (delta > OpeningWidthTolFt && delta < 2.0);
